The button layout in the message dialog repeats the same placement arithmetic in every multi-button case. Three two-button layouts copy identical positioning and hiding lines, and two three-button layouts copy identical offsets. The worked example in the comment beside the two-button arithmetic is also wrong. Placement should be defined once per layout shape, with an accurate example, and the dialogs should look and behave exactly as they do now.

In MessageDialog_Load, the second switch over _buttons does two jobs for each case. It sets localized captions and attaches click handlers, which really do differ per case. It also positions the buttons, which does not differ. OKCancel, YesNo and RetryCancel each set btn1.Left to Width/2 - btn1.Width - 10, set btn2.Left to Width/2 + 10, and hide btn3. AbortRetryIgnore and YesNoCancel each set the same three Left expressions built from btn1.Width. Only the first occurrence of each pattern carries an explanatory comment. A change to spacing therefore has to be repeated in three or two places, and a missed copy would leave one dialog shape misaligned.

I want the geometry to live in two small private methods, one for the two-button shape and one for the three-button shape. Each case will keep its captions and handlers and call the matching method in the spot where the arithmetic used to be, so the order of operations within each case stays as it is. I considered a single table-driven helper that takes caption keys and handlers. That would fold the OK case in awkwardly, though. OK uses the literal "OK" rather than GetControlText, centres one button, and is the only case that attaches OnKeyPress. I also considered merging the first switch (the one counting buttons) with this one. Neither is needed to remove the duplication, so OK stays untouched and the counting switch stays as it is.

While moving the comment, I checked its example. It claims Lefts of 70 and 170 when Width is 240, but the expressions give 240/2 - 80 - 10 = 30 and 240/2 + 10 = 130. The comment is wrong and the code is what runs, so the comment on the new method will state 30 and 130. The three-button example does hold: with Width 320 the Lefts are 160 - 140 = 20, 160 - 40 = 120 and 160 + 60 = 220, so that text moves over unchanged.

Behaviour has to stay identical. The methods read this.Width and btn1.Width exactly as the inline code did, and they are called after this.Size has been assigned in the same relative position. The resulting Left values and the btn3.Visible state therefore cannot change. btn3 is hidden only in the two-button method, matching the three two-button cases that hid it before. The three-button method leaves btn3 visible, as before. Callers such as the YesNoCancel prompts and the Stock dialogs go through the same Load path and see nothing different.

A layout test should fix the positions. For a YesNo dialog, btn1.Left should equal Width/2 - 90, btn2.Left should equal Width/2 + 10, and btn3 should be invisible. For YesNoCancel with a short message, the Width is 320 and the Lefts should be 20, 120 and 220. Running the same checks for OKCancel and RetryCancel, and for AbortRetryIgnore, confirms that every case now goes through the shared placement.

@@ -209,11 +209,7 @@
 						case MessageBoxButtons.OKCancel:
 							btn1.Text = ControlBase.GetControlText("OK");
 							btn2.Text = ControlBase.GetControlText("CANCEL");
-							// Two buttons leave a 20-pixel gap centred on Width/2, e.g. Lefts 70
-							// and 170 when Width is 240.
-							btn1.Left = this.Width / 2 - btn1.Width - 10;
-							btn2.Left = this.Width / 2 + 10;
-							btn3.Visible = false;
+							LayoutTwoButtons();
 							// クリックイベントの処理登録
 							btn1.Click += new EventHandler(OnOKClicked);
 							btn2.Click += new EventHandler(OnCancelClicked);
@@ -223,11 +219,7 @@
 							btn1.Text = ControlBase.GetControlText("ABORT");
 							btn2.Text = ControlBase.GetControlText("RETRY");
 							btn3.Text = ControlBase.GetControlText("IGNORE");
-							// Three buttons with 20-pixel gaps, all offsets taken from btn1.Width.
-							// With Width 320 the Lefts are 20, 120 and 220.
-							btn1.Left = this.Width / 2 - ((btn1.Width * 3 / 2) + 20);
-							btn2.Left = this.Width / 2 - (btn1.Width / 2);
-							btn3.Left = this.Width / 2 + ((btn1.Width / 2) + 20);
+							LayoutThreeButtons();
 							// クリックイベントの処理登録
 							btn1.Click += new EventHandler(OnAbortClicked);
 							btn2.Click += new EventHandler(OnRetryClicked);
@@ -237,9 +229,7 @@
 						case MessageBoxButtons.YesNo:
 							btn1.Text = ControlBase.GetControlText("YES");
 							btn2.Text = ControlBase.GetControlText("NO");
-							btn1.Left = this.Width / 2 - btn1.Width - 10;
-							btn2.Left = this.Width / 2 + 10;
-							btn3.Visible = false;
+							LayoutTwoButtons();
 							// クリックイベントの処理登録
 							btn1.Click += new EventHandler(OnYesClicked);
 							btn2.Click += new EventHandler(OnNoClicked);
@@ -248,9 +238,7 @@
 						case MessageBoxButtons.RetryCancel:
 							btn1.Text = ControlBase.GetControlText("RETRY");
 							btn2.Text = ControlBase.GetControlText("CANCEL");
-							btn1.Left = this.Width / 2 - btn1.Width - 10;
-							btn2.Left = this.Width / 2 + 10;
-							btn3.Visible = false;
+							LayoutTwoButtons();
 							// クリックイベントの処理登録
 							btn1.Click += new EventHandler(OnRetryClicked);
 							btn2.Click += new EventHandler(OnCancelClicked);
@@ -260,9 +248,7 @@
 							btn1.Text = ControlBase.GetControlText("YES");
 							btn2.Text = ControlBase.GetControlText("NO");
 							btn3.Text = ControlBase.GetControlText("CANCEL");
-							btn1.Left = this.Width / 2 - ((btn1.Width * 3 / 2) + 20);
-							btn2.Left = this.Width / 2 - (btn1.Width / 2);
-							btn3.Left = this.Width / 2 + ((btn1.Width / 2) + 20);
+							LayoutThreeButtons();
 							// クリックイベントの処理登録
 							btn1.Click += new EventHandler(OnYesClicked);
 							btn2.Click += new EventHandler(OnNoClicked);
@@ -289,6 +275,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Two buttons leave a 20-pixel gap centred on Width/2 and btn3 is hidden, e.g. Lefts 30
+		/// and 130 when Width is 240.
+		/// </summary>
+		private void LayoutTwoButtons()
+		{
+			btn1.Left = this.Width / 2 - btn1.Width - 10;
+			btn2.Left = this.Width / 2 + 10;
+			btn3.Visible = false;
+		}
+
+		/// <summary>
+		/// Three buttons with 20-pixel gaps, all offsets taken from btn1.Width. With Width 320 the
+		/// Lefts are 20, 120 and 220.
+		/// </summary>
+		private void LayoutThreeButtons()
+		{
+			btn1.Left = this.Width / 2 - ((btn1.Width * 3 / 2) + 20);
+			btn2.Left = this.Width / 2 - (btn1.Width / 2);
+			btn3.Left = this.Width / 2 + ((btn1.Width / 2) + 20);
+		}
+
 		#endregion
 
 		#region [イベント]
